In the grid pitch dialog, the Dispose override spells out the call to the base class once per branch, so a reader must compare both paths to see that the base cleanup always runs. The Pitch accessors also carry lifetime bookkeeping that serves no purpose for a plain read and write of a text box value. Make both read as simply as they behave, with behaviour unchanged.

Dispose currently splits on disposing. The true branch disposes components inside a try and calls base.Dispose in the finally; the else branch does nothing but call base.Dispose with the same argument. The base call therefore appears twice, although the rule is a single one: base.Dispose always runs, and components is disposed first only when disposing is true and the field is set. Anyone adding cleanup here has to work out which of the two exits matters, and could easily change one and miss the other.

I want one try/finally around the whole body, with the two nested conditions joined as disposing && components != null. The alternative is to keep the outer if and place a single base.Dispose after it, but then an exception from components.Dispose() would skip the base cleanup, and that is exactly what the existing comment says must not happen. The finally has to stay, so the condition moves inside the try. The short-circuit also preserves a detail worth keeping: when disposing is false, components is not touched at all. The comment about the finally block remains true and only needs to say that the guarantee covers every path. I leave the attribute on the method alone, since it is not part of the duplication.

Pitch is the other place where the code says more than it does. The getter copies pitchTextBox.ValueDouble into a local, calls GC.KeepAlive(this), and returns the local; the setter assigns and then makes the same call. KeepAlive earns its place when a finalizer could release something the method is still using, typically a raw native handle. Here the accessor works through a managed reference to the text box, which keeps that control reachable for the duration of the call by itself. If the form were finalized, Dispose would run with disposing false, and this override then leaves managed members alone. So the calls protect nothing, and without them the local has no reason to exist either.

Tracing values through both versions: Dispose(true) with a non-null components disposes it and then calls base.Dispose(true), before and after. If that components.Dispose() throws, base.Dispose(true) still runs and the exception still propagates. Dispose(false) goes straight to base.Dispose(false) in both. Setting Pitch to 2.5 assigns 2.5 to pitchTextBox.ValueDouble, and reading Pitch returns whatever ValueDouble reports, with no check or conversion added on either side. Any exception the text box raises for unusable input, if it raises one, reaches the caller just as it does now.

The Pitch signature stays the same, so callers need no change. A test should pin down that a value set through Pitch reads back equal to what the text box holds, and that disposing the form leaves IsDisposed true. The throwing case is harder to reach from outside because components is private, so I would settle that one by reading the finally block.

@@ -43,23 +43,19 @@
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
     protected override void Dispose( bool disposing )
     {
-      if( disposing )
+      // base.Dispose runs in the finally block so that it is reached on every path, even if
+      // disposing the components throws.
+      try
       {
-        // Disposing the components is wrapped so that base.Dispose still runs in the finally block
-        // if it throws.
-        try
+        if( disposing && components != null )
         {
-          if(components != null)
-          {
-            components.Dispose();
-          }
-        }
-        finally
-        {
-          base.Dispose( disposing );
+          components.Dispose();
         }
       }
-      else base.Dispose(disposing);
+      finally
+      {
+        base.Dispose( disposing );
+      }
     }
 
     #region Windows フォーム デザイナで生成されたコード
@@ -119,14 +115,11 @@
       {
         // Passes through the text box's ValueDouble with no checking here; InitializeComponent
         // sets the box to the Double value type.
-        double result = pitchTextBox.ValueDouble;
-        GC.KeepAlive(this);
-        return result;
+        return pitchTextBox.ValueDouble;
       }
       set
       {
         pitchTextBox.ValueDouble = value;
-        GC.KeepAlive(this);
       }
     }
   }
